A help request whose sender is not in the loaded friend list still passes validation, although there is no friend to name or to help. There is also no way to tell that several requests concern the same harapeko, so a friend who asks repeatedly can fill a message list with stale entries. Requests from unknown senders should count as invalid. It should also be possible to reduce a batch of help requests to the newest one per friend's harapeko, from known senders only and in a stable order. An unloaded friend list must not look like an empty result.

A help request is only useful when I know who sent it and when it is still the latest word on the harapeko it concerns. The class covers the first point halfway and the second not at all. IsValid reads SenderFriend, writes the result to the log and returns true whatever came back. Its own comment says so: a sender missing from a loaded cache still gives true. The only thing that makes it false is the InvalidOperationException raised when the cache has not been loaded.

So the check answers whether friend data is ready, not whether this request is usable. The header describes the text as a localized help message naming the friend, and with no such friend in the cache there is probably no name to put there. The value that settles the matter is already in hand when the log line is written; it is simply never looked at.

The cure inside IsValid is small. I keep the sender in a local, log it exactly as today, and return whether it is non-null. I leave the surrounding try and catch alone, so the unloaded cache still produces false through the same route and other exceptions still propagate. Checking the Cached flag directly in IsValid would avoid an exception used for control flow, but it would repeat a rule SenderFriend already enforces and would alter what happens to an InvalidOperationException raised deeper in the lookup.

This relies on the cache lookup giving null for a player it does not know. The present comment points that way, since it says a missing sender gets through without an exception, but it is worth confirming against the friend manager. If the lookup returned some placeholder object instead, IsValid would behave as it does now and the comparison would have to change.

The second need is about a batch, not a single entry. GetMessagesAPI exposes the requests as a List of HarapekoAskForHelpContainer, and nothing in this class relates one request to another. The data to do it is present: PlayerId, PlayerHarapekoId and RequestedTime. I therefore put the reduction here as a static SelectCurrent, next to the fields it depends on, so that whoever builds a message list does not need to know which ids make two requests the same.

For identity I compare PlayerId and PlayerHarapekoId together. I do not know whether the harapeko id is unique across all players or only within one, and comparing both is right in either case. MasterHarapekoId stays out of it: going by the name it probably refers to shared master data, so two separate harapekos of one friend could carry the same value, and using it could merge requests that are distinct. I note the pairing at the property as well, since it is easy to assume that one id is enough.

SelectCurrent keeps each harapeko at the position where it is first met and swaps in a later request when that one is newer. I prefer this to sorting by time. A sort would impose an order on a list whose present order may matter to the display, and List.Sort gives no guarantee for equal times. The comparison is strict, so when two requests carry the same RequestedTime the one met first stays and the result is predictable. The search through the kept entries is linear, which should be fine for the number of requests friends are likely to send, and it avoids a composite dictionary key.

Take four requests in a loaded cache that knows players 7 and 8 but not 9: player 7 with harapeko 3 at 10:00, player 8 with harapeko 3 at 10:10, player 9 with harapeko 1 at 10:20, and player 7 with harapeko 3 at 10:30. Today IsValid gives true for all four, so they are indistinguishable as far as this class is concerned. With the new behaviour IsValid gives false for player 9, and SelectCurrent returns two entries: player 7's request from 10:30 in first place, then player 8's from 10:10. The shared harapeko number 3 does not merge the two friends.

An unloaded cache needs different treatment in the two places. IsValid has to answer yes or no for one entry, and false is its established answer. For a batch, swallowing the error would return an empty list, which reads as nobody asking for help and would hide a mistake in the loading order. SelectCurrent therefore reads SenderFriend directly and lets the InvalidOperationException out. An empty batch never reaches the lookup and gives an empty list whether or not the cache is loaded, which is harmless because the answer is correct either way.

The method builds a new list and leaves the one passed in untouched. That matters because GetMessagesAPI also compares request times with the player's LastInvitationCountDatetime and moves that value forward; trimming the shared list in place could disturb that count. The entries returned are the same objects, not copies. I also keep this one concrete type instead of introducing a filtered variant, since LSMessageController compares against typeof HarapekoAskForHelpContainer.

The visible change for existing callers is confined to IsValid: a request from a player missing from the loaded cache now gives false, so a message list that validates its entries will probably stop showing it. That is the intent. The batch reduction only takes effect where someone calls it, and the message code still has to adopt it separately. The header, the comment in SenderFriend and the summary on IsValid all describe the old rules or miss the new method, so they have to move along with the code.

A test should pin down IsValid for three states: unloaded cache gives false, loaded cache with the sender gives true, loaded cache without the sender gives false. For SelectCurrent I would cover the four-request example above, the same pair in reverse order so that an older request arriving later does not replace a newer one, two equal times keeping the first, an unloaded cache throwing for a non-empty batch, and the input list keeping its count and order.

@@ -1,10 +1,12 @@
 /*
  * Represents a request for help sent by a friend, identified by PlayerId, and finds the sender
  * through the friend manager's cache. The entry cannot be received: IsReceive is false and
- * GetItemId is 0. Its text is a localized help message naming the friend. IsValid depends on the
- * friend cache being loaded, so friend data has to be loaded before validation.
+ * GetItemId is 0. Its text is a localized help message naming the friend. IsValid and SelectCurrent
+ * look the sender up in the friend cache, so friend data has to be loaded before either is used.
+ * SelectCurrent reduces a batch to the newest request per harapeko, from known senders only.
  */
 using System;
+using System.Collections.Generic;
 using Debug = UnityEngine.Debug;
 
 /// <summary>
@@ -17,8 +19,9 @@
         get
         {
             var fm = LSFriendManager.Instance;
-            // Looking up the sender without a loaded cache throws as a usage error, and IsValid
-            // turns that error into false.
+            // Looking up the sender without a loaded cache throws as a usage error. IsValid turns
+            // that error into false, while SelectCurrent lets it through. With a loaded cache, a
+            // sender who is not in it gives null.
             if (!fm.Cached)
             {
                 throw new InvalidOperationException("Friend data must be loaded before get sender friend.");
@@ -29,6 +32,9 @@
     }
 
     public int PlayerId { get; set; }
+    /// <summary>
+    /// Only together with PlayerId does this tell which harapeko the request is about.
+    /// </summary>
     public int PlayerHarapekoId { get; set; }
     public int MasterHarapekoId { get; set; }
     public string HspMemberNo { get; set; }
@@ -41,16 +47,17 @@
     public bool HasPlayerId { get { return true; } }
 
     /// <summary>
-    /// Reading SenderFriend is what performs the check. Only the InvalidOperationException from an
-    /// unloaded cache gives false. A sender missing from a loaded cache still gives true, and other
-    /// exceptions propagate.
+    /// Reading SenderFriend is what performs the check. A sender missing from a loaded cache gives
+    /// false, because there is no friend to name or to help. The InvalidOperationException from an
+    /// unloaded cache also gives false, and other exceptions propagate.
     /// </summary>
     public bool IsValid( TallaZa.Data.GameContext context )
     {
         try
         {
-            Debug.Log( "SenderFriend = " + this.SenderFriend );
-            return true;
+            var sender = this.SenderFriend;
+            Debug.Log( "SenderFriend = " + sender );
+            return sender != null;
         }
         catch (InvalidOperationException ex)
         {
@@ -77,6 +84,22 @@
     public DateTime GetRequestedTime()
     {
         return this.RequestedTime;
+    }
+
+    /// <summary>
+    /// Both ids are compared, so equal harapeko ids of two different friends stay apart.
+    /// </summary>
+    private bool IsForSameHarapeko( HarapekoAskForHelpContainer other )
+    {
+        return this.PlayerId == other.PlayerId && this.PlayerHarapekoId == other.PlayerHarapekoId;
+    }
+
+    /// <summary>
+    /// An equal time does not count as newer, so of two such requests the one met first stays.
+    /// </summary>
+    private bool IsNewerThan( HarapekoAskForHelpContainer other )
+    {
+        return this.RequestedTime > other.RequestedTime;
     }
 
     public string GetMessagePhraze( LSFriendProfile lineFriendContainer )
@@ -115,4 +138,34 @@
     public void ShowCancelMessageDialog( UnityEngine.GameObject obj, LSFriendProfile lineFriendContainer )
     {
     }
+
+    /// <summary>
+    /// Reduces a batch of help requests to the ones worth showing, as a new list. Requests whose
+    /// sender is not in the friend cache are left out. Of several requests for one harapeko only
+    /// the newest stays, at the position of the first one kept. With an unloaded cache the error
+    /// from SenderFriend propagates, because an empty list would read as nobody asking for help.
+    /// </summary>
+    public static List<HarapekoAskForHelpContainer> SelectCurrent( IEnumerable<HarapekoAskForHelpContainer> requests )
+    {
+        var current = new List<HarapekoAskForHelpContainer>();
+        foreach (var request in requests)
+        {
+            if (request.SenderFriend == null)
+            {
+                continue;
+            }
+
+            var index = current.FindIndex( request.IsForSameHarapeko );
+            if (index < 0)
+            {
+                current.Add( request );
+            }
+            else if (request.IsNewerThan( current[index] ))
+            {
+                current[index] = request;
+            }
+        }
+
+        return current;
+    }
 }
